The treasury account extract can only be read inside the dialog. Once it is on screen there is no way to send it anywhere: no copy, no email, no message. Users who need to pass an account's movements to someone else can only retype them or take screenshots of a long scrolling list. Pressing and holding the extract should offer it to the usual Android share targets as plain text. The text should open with the account name and the requested period, because the list itself does not say which dates it covers.

Once the view button gets a response, the dialog hides the period header and the button and fills the ListView. It uses an ArrayAdapter built straight from GetListDetalhes(r).ToArray(). The lines are fixed-width text meant to be read as a small report. The list stays read-only after that: nothing here attaches a click or long-click handler. The report text is built, turned into an array for the adapter, and then kept only inside the adapter.

The missing piece is a way to get that text out. The lines are already plain strings built for a monospace layout. Sending them out as text costs almost nothing and keeps the same layout. The dialog also receives the account's display name (the caller passes the agent's Nome), and the request object already holds the period. That is enough to label the shared text.

I will keep the result of GetListDetalhes in a local, linhas, so the same list feeds both the adapter and the sharing. Then I add an ItemLongClick handler on lv that calls a new static method. That method takes the activity, the name, the two dates and the lines. It prefixes the lines with "EXTRATO: " plus the name, a "PERIODO: dd/MM/yyyy A dd/MM/yyyy" line and a dashed rule, joins everything with a StringBuilder, and starts an ActionSend chooser with type text/plain. A long press fits this dialog because the layout's buttons are fixed. A new button would need a layout change, and the view button is already hidden at that point anyway.

For the dates, I deliberately take rpcontasv.Inicio and rpcontasv.Final and not the static dti and dtf. The comment on those fields says every dialog shares them and every press of a view button overwrites them. If two extracts were open, the first one's shared text could carry the second one's period. The request object is local to the click and is captured by the lambda, so each dialog shares its own period. I also keep the header out of GetListDetalhes. It is public and its output is exactly what the list shows, so changing it would change the on-screen extract too, and anything else that renders it.

I chose the share chooser over writing to the clipboard because the chooser covers email and messaging apps directly, and on most devices it also offers a copy target. The handler sets Handled to true so the long press is consumed. It wraps the call in the same try/catch with GDialog.ShowErrorx that the view button uses, so an exception thrown while building or starting the share shows the usual error dialog and does not crash.

Take an account named CAIXA, with the period set to 01/03/2024 through 31/03/2024, an opening balance of 100.00 and entries of -30.00 and +50.00. Today the dialog shows the CONTA line, SALDO INICIAL, the two entries, the totals and SALDO FINAL 120,00 (or 120.00 depending on culture), and holding a line does nothing. With the change, the list looks exactly the same. Holding any line opens the chooser with text that begins "EXTRATO: CAIXA", then "PERIODO: 01/03/2024 A 31/03/2024", then a dashed rule, followed by every extract line in the same order the list shows. The subject is "Extrato CAIXA".

There are a few edge cases. If the response has no accounts, linhas is empty; sharing still sends the three header lines, which correctly says nothing moved. The handler is attached in the success path after the response arrives. The view button is hidden at that point, so a dialog cannot collect a second handler. A failed request throws before that point, so no handler is attached there either. The receiving app may not use a monospace font, so the column alignment can drift. The content is still complete, and the list's own look does not change.

The top-of-file comment describing the dialog gets one sentence about the long press, so it stays a fair summary. A test should fix the header format and date pattern, and check that the shared body equals the GetListDetalhes output line for line after the header. It should also check that two requests with different periods each share their own dates. Since the method starts an Intent, that check probably needs an instrumented test or a look at the Intent extras.

@@ -3,11 +3,13 @@
  * The view button posts the period and account id to the extract endpoint. The response is then
  * turned into fixed-width text lines by GetListDetalhes and shown in a plain list. Each account in
  * the response gets an opening balance, its entries in date order, debit and credit totals, a
- * closing balance and the net change for the period.
+ * closing balance and the net change for the period. A long press on the shown extract offers it
+ * as plain text to other apps, headed by the account name and the requested period.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -89,9 +91,26 @@
 
 
 
+					var linhas = GetListDetalhes(r);
+
 					lv.Adapter = new ArrayAdapter<string>(act, 
 				                             Resource.Layout.support_simple_spinner_dropdown_item,
-				                              GetListDetalhes(r).ToArray());
+				                              linhas.ToArray());
+
+					// A long press on any line hands the whole extract to the share sheet. The period
+					// comes from this request, not from the shared dti/dtf.
+					lv.ItemLongClick += (sl, el) =>
+					{
+						el.Handled = true;
+						try
+						{
+							CompartilharExtrato(act, nm, rpcontasv.Inicio, rpcontasv.Final, linhas);
+						}
+						catch (Exception ex)
+						{
+							GDialog.ShowErrorx (act, ex, "", "");
+						}
+					};
                     
                 }
                 catch (Exception ex)
@@ -159,5 +178,27 @@
 
 			return l;
 		}
+
+		/// <summary>
+		/// Sends the extract lines as plain text to the system share chooser, headed by the account
+		/// name and the period they cover.
+		/// </summary>
+		public static void CompartilharExtrato(GActivity act, string nm, DateTime inicio, DateTime final, List<string> linhas)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("EXTRATO: " + nm);
+			sb.AppendLine("PERIODO: " + inicio.ToString("dd/MM/yyyy") + " A " + final.ToString("dd/MM/yyyy"));
+			sb.AppendLine("------------------------------------");
+			foreach(var linha in linhas)
+			{
+				sb.AppendLine(linha);
+			}
+
+			var it = new Intent(Intent.ActionSend);
+			it.SetType("text/plain");
+			it.PutExtra(Intent.ExtraSubject, "Extrato " + nm);
+			it.PutExtra(Intent.ExtraText, sb.ToString());
+			act.StartActivity(Intent.CreateChooser(it, "Compartilhar extrato"));
+		}
 	}
 }
